The extra registration step accepts any non-empty birth date. The field is an editable text box, so typed text such as "31/02/1990" or "abc" gets through. The picker also accepts days after today. Either way an impossible birthday is stored and sent on to the privacy step. The screen should only move on with a real date that is not in the future, and keep the user on the screen otherwise.

Today the Send handler checks the birthday field only with string.IsNullOrEmpty on eDataNascita.Text when the field is visible. Whatever text is there goes into ApplicationManagerBase.Birthday and the local dataNascita. From there it goes into the bundle for the Privacy state. The field is an EditText that opens the picker on touch, but it can probably still receive typed text, so nothing guarantees the "dd/MM/yyyy" form. The picker's dismiss handler also writes e.curDate whenever the picker was not cancelled, including a day after today. So a birthday can be malformed or in the future.

I see two gates to tighten. When the picker closes, a future day is ignored and the field keeps its current text, the same way a cancel does. This stops the most likely way to get a future date in through the normal flow. At Send, a visible birth date must parse with DateTime.TryParseExact against "dd/MM/yyyy" in the invariant culture and must be no later than DateTime.Today. This is the same format and culture that eBirthdayTouch parses and that the dismiss handler writes. It covers typed text, which the picker check cannot. I considered clamping a future pick to today instead of ignoring it, but silently writing a date the user did not choose is worse than leaving the field alone.

The failure reuses the existing alert_fill_all_register_fields alert and the same early return. An unreadable date is treated as a field that has not really been filled in. That avoids needing a new message resource, and the user stays on the screen either way. TryParseExact returns false for null or empty text, so the new check covers the old IsNullOrEmpty test on the birthday, and the required-field behaviour stays as it was. A hidden birthday field is not checked at all, as before, because its value came from the social login. The email check is unchanged.

Some examples. "05/03/1990" passes both now and after the change, and is stored as is. "31/02/1990" passes today and is stored; with the new check TryParseExact fails, the alert shows and nothing is stored. Picking 1 May 2030 writes "01/05/2030" today; afterwards the field keeps its previous text, and if that text was empty, Send then stops on the required check. A pick of exactly today is still accepted, since the comparison is on the Date part and uses <=. At Send, a parsed date equal to today also passes, because only birthday > DateTime.Today fails.

Tests should pin down four things: a typed impossible date blocks Send, a future date blocks Send, today's date is accepted, and a hidden birthday field skips the check entirely. The comments above the dismiss check and the Send check must describe the new rules. I also reword the comment about the activity staying open, since the user may now need to correct a field rather than fill it.

@@ -206,8 +206,9 @@
             datePicker.Dismiss();
             datePicker = null;
 
-            // A cancelled picker leaves the existing text as it was.
-            if (!e.cancelled)
+            // A cancelled picker leaves the existing text as it was, and so does a day after
+            // today, since a birth date cannot lie in the future.
+            if (!e.cancelled && e.curDate.Date <= DateTime.Today)
             {
                 var format = "dd/MM/yyyy";
                 // Uses the same "dd/MM/yyyy" form that eBirthdayTouch parses. For example, 5 March
@@ -220,11 +221,17 @@
         private void BtnExtraRegSend_Click(object sender, System.EventArgs e)
         {
             // Only visible fields are required; a hidden field already has a value from the social
-            // login.
+            // login. A visible birth date must also read as "dd/MM/yyyy", the form the picker
+            // writes, and must not lie after today, since the field can still hold typed text.
+            DateTime birthday;
+            bool birthdayInvalid = eDataNascita.Visibility == ViewStates.Visible
+                && (!DateTime.TryParseExact(eDataNascita.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                    || birthday > DateTime.Today);
+
             if ((eMail.Visibility == ViewStates.Visible && string.IsNullOrEmpty(eMail.Text))
-                || (eDataNascita.Visibility == ViewStates.Visible && string.IsNullOrEmpty(eDataNascita.Text)))
-            {
-                // The activity stays open so the user can fill in the missing field.
+                || birthdayInvalid)
+            {
+                // The activity stays open so the user can fill in or correct the field.
                 ShowAlert(GetString(Resource.String.alert_fill_all_register_fields), string.Empty);
                 return;
             }
